The byte-framing test for PacketWriter only covers messages that have a body and a non-empty string. Nothing checks how a message with no body or an empty string is framed. Those are the edge cases where a length prefix most easily goes wrong, so they should be pinned down too.

The framing test writes a 300-byte zero body and then a string plus an int. Its final assertion expects the second message as id 8, a length of 11, the string as a 4-byte length 3 followed by its UTF-8 bytes, and then -2 as FE FF FF FF. So the test shows the writer resetting its body between messages and prefixing strings with a 4-byte length. It never exercises a zero length, either for a whole body or for a string. A writer that skipped the length for an empty body, or wrote nothing at all for an empty string, would still pass. The receiving side would then misread every message that follows.

I want a separate fact rather than more steps in the existing one. The existing test locates the second id by searching for the byte 8 after offset 300 and slices from 305. Bolting empty messages onto that chain would tangle the offsets. A short test that compares the whole stream in one assertion is easier to read and fails more clearly. It uses only the calls the existing test already makes: BeginMessage with a cast RemoteMessage, Write of a string, and EndMessage into a MemoryStream.

Under the documented framing of one id byte, a 4-byte little-endian body length, then the body, the expected bytes are fixed. Beginning message 7 and ending it straight away should give 7, 0, 0, 0, 0. Message 8 with an empty string written should have a 4-byte body holding the string's zero length. It should frame as 8, 4, 0, 0, 0, then 0, 0, 0, 0. The whole stream is therefore fourteen bytes. Writing the two messages back to back also checks that an empty first message leaves no leftover state that shifts the second.

The file's header comment says the last test checks PacketWriter's byte framing on its own. With a second framing test at the end, that sentence becomes false, so it has to say the last two tests and what the new one covers. No other test or helper is touched, and no existing assertion changes.

@@ -4,7 +4,8 @@
  * objects. Each test then advances frames or seconds with Host and checks prefs, object activity,
  * texts and the room's sent messages. Opponent traffic is injected with room.Deliver and outgoing
  * packets are read from room.sentMessages, so the order of deliveries and time steps decides what
- * each assertion sees. The last test checks PacketWriter's byte framing on its own.
+ * each assertion sees. The last two tests check PacketWriter's byte framing on its own, the second
+ * for a message with no body and for an empty string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -437,4 +438,19 @@
         // the two bytes of é, then -2 as FE FF FF FF.
         Assert.Equal(new byte[] { 8, 11, 0, 0, 0, 3, 0, 0, 0, (byte)'h', 0xC3, 0xA9, 0xFE, 0xFF, 0xFF, 0xFF }, bytes[305..]);
     }
+
+    [Fact]
+    public void PacketWriterFramesAnEmptyBodyAndAnEmptyString()
+    {
+        PacketWriter writer = new PacketWriter();
+        MemoryStream output = new MemoryStream();
+        writer.BeginMessage((RemoteMessage)7);
+        writer.EndMessage(output);
+        writer.BeginMessage((RemoteMessage)8);
+        writer.Write("");
+        writer.EndMessage(output);
+        // A message with no body is its id and a zero length alone; an empty string is only its
+        // 4-byte zero length, so the second body is four bytes long.
+        Assert.Equal(new byte[] { 7, 0, 0, 0, 0, 8, 4, 0, 0, 0, 0, 0, 0, 0 }, output.ToArray());
+    }
 }
